GetTaskAllElements always hands back every element of a task. A caller who only wants the elements being followed, or only those of one element type, has to take the whole list and sift it again, repeating the rule for what counts as followed each time. Please let callers ask for a task's elements narrowed to the followed ones, to one type given by its display name, or to both at once. Calls that pass just a task id must keep returning the full list with the same contents and order.

Today GetTaskAllElements takes a task id and nothing else. It selects the rows whose Taskid matches, walks them in a foreach, builds an ElementDto for each one and adds every one of them to model. Nothing in that loop can leave a row out, so the only question a caller can ask is "everything in this task". Yet the two facts people would most naturally narrow by, the follow count and the type's display name, are both looked up inside that same loop.

The follow count is the one I care about most. It is a count and not a yes or no flag, and a row can also be absent from the isfollows dictionary, in which case the DTO keeps its default Isfollow. A caller filtering the finished list has to know that anything above zero means followed and that absence means not followed. That rule belongs next to the code that fills the value in, not in each place that consumes the list.

I am adding a second GetTaskAllElements that takes the task id, an onlyFollowed flag and an optional typeName. The existing signature stays exactly as it is and passes false through, so the class still offers the one-argument method that IElementManager presumably declares. Simply putting optional parameters on the existing method would look shorter, but a method with extra optional parameters does not satisfy an interface member that has only the one, so that would probably break the build.

I considered filtering the finished list at the end of the method. It would be less code, but it resolves a type name for every unfollowed element only to throw the DTO away, and GetPersonElementTypeList reads the type table on each call. Deciding at the top of the loop means an unfollowed row is skipped before that read. The follow test therefore comes first and the type test second, once the name is known.

Take a task with three elements: A, a phone type with follow value 1; B, a bank card type with follow value 0; and C, a phone type that is missing from isfollows. The present loop returns A, B and C. The one-argument call still returns A, B and C, with Isfollow 1 on A, 0 on B and the DTO default on C. With onlyFollowed true the result is A alone, since B and C both carry 0 in the local isfollow. With onlyFollowed false and typeName set to the phone type's display name, the result is A and C, in that order.

Some edges deserve a plain statement. A null or empty typeName means no restriction by type, and the comparison is exact, so a display name with different casing matches nothing and gives an empty list. A follow value of 2 counts as followed just as 1 does, because the test is for anything above zero. Since the count comes from a bank card or a phone, elements of any other type can be expected to drop out of the followed list. For a row whose type has no match in the type table, reading Name still fails as it does now, except that an unfollowed one is skipped first when onlyFollowed is set.

I keep the distinction between "found with 0" and "not found" through hasFollow, so that Isfollow is only assigned when the dictionary really holds the element. Collapsing the two would be harmless if the DTO default is 0, which it probably is, but the plain call should not rest on that guess. Code that holds an IElementManager will need the new signature declared there before it can use it; that has to be checked and followed up separately.

A test should pin down the three-element case above: the one-argument call against the unrestricted new call for identical contents and order, then followed only, type only and both together. It should also cover an element missing from the follow values, a follow value of 2, an empty typeName and a typeName that matches no element.

@@ -1,7 +1,8 @@
 /*
  * Reads the person elements of a task and turns each row into a DTO carrying its type's display
  * name and a follow count. The follow count comes from the bank card or phone the element points
- * to. Element type names come from a lookup table read in full.
+ * to. Element type names come from a lookup table read in full. On request the elements are
+ * narrowed to the followed ones, to one type, or to both.
  */
 using Miverio.IA.Infrastructure.Core;
 using RelationshipDepict.Data;
@@ -31,7 +32,20 @@
             return DBContext.FindAll<t_rs_person_elementtype>().MapToList<PersonElementTypeDto>();
         }
 
+        /// <summary>
+        /// 获取任务的全部要素
+        /// </summary>
         public List<ElementDto> GetTaskAllElements(string taskId) {
+            return GetTaskAllElements(taskId, false);
+        }
+
+        /// <summary>
+        /// 获取任务的要素，可只取已关注的要素，或只取某一类型的要素
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="onlyFollowed">为 true 时只返回关注数大于 0 的要素</param>
+        /// <param name="typeName">要素类型的显示名称，为空时不限类型</param>
+        public List<ElementDto> GetTaskAllElements(string taskId, bool onlyFollowed, string typeName = null) {
             IEnumerable<t_rs_person_element> query = DBContext.FindAll<t_rs_person_element>().Where(T => { return T.Taskid == taskId; });
 
             // Adds the follow flags of the bank card and the phone whose ID equals ELEMENTID, with
@@ -45,21 +59,35 @@
             List<ElementDto> model = new List<ElementDto>();
             foreach (var item in query)
             {
+                // An element absent from the follow query counts as not followed.
+                int isfollow = 0;
+                bool hasFollow = isfollows != null && isfollows.TryGetValue(item.Id, out isfollow);
+                if (onlyFollowed && isfollow <= 0)
+                {
+                    continue;
+                }
+
+                string elementTypeName = GetPersonElementTypeList().Where(t => t.Meaning == item.Elementtype).FirstOrDefault().Name;
+                if (!string.IsNullOrEmpty(typeName) && elementTypeName != typeName)
+                {
+                    continue;
+                }
+
                 ElementDto dto = new ElementDto()
                 {
                     Id = item.Id,
                     PersonID = item.Personid,
                     EId = item.Elementid,
                     EType = item.Elementtype,
-                    EName = GetPersonElementTypeList().Where(t => t.Meaning == item.Elementtype).FirstOrDefault().Name,
+                    EName = elementTypeName,
                     ETypeID = item.Elementtypeid,
                     IsArchives = item.Isarchives,
                     EValue = item.Elementvalue
                 };
                 // Elements absent from the follow query keep the DTO's default Isfollow.
-                if (isfollows != null && isfollows.ContainsKey(dto.Id))
+                if (hasFollow)
                 {
-                    dto.Isfollow = isfollows[dto.Id];
+                    dto.Isfollow = isfollow;
                 }
                 model.Add(dto);
             }
